Working with the archive routines from managed code is clumsy. Every name has to be copied into native memory by hand, every output lands in a raw pointer slot, and reading a file means opening it, sizing it, pinning a buffer, reading and closing it, each step by hand. The base-path routine has an address but no managed binding at all. Managed code should be able to pass .NET strings and get back handles, names and file contents as .NET values, with native memory freed and files closed even on failure. The existing pointer-level calls must keep working exactly as they do.

Today the outer layer is a set of thin forwarders. Each public method named after a native routine hands its arguments to the matching Raw delegate and returns the native int or handle unchanged. Names such as pFileName, pathName and fileName are nint addresses of zero-terminated memory, and results come back through nint*, int* and uint* slots. This is the right floor for the binding, but every managed caller that wants something simple has to rebuild the same plumbing. Checking whether a file exists, opening an archive by path or reading a file's bytes each means allocating a native string, calling, and freeing the string on every path out.

The Addresses class also resolves SFileSetBasePath, but Raw builds no delegate for it, so nothing in the program can call that routine through this class. It is one of the archive routines in the table with a single simple argument, the address of a path, so it fits the same pattern as the rest. I am giving it a delegate, a Raw field and a forwarding wrapper like its neighbours.

The plan is to keep every existing forwarder untouched and add managed helpers beside them. FileExists takes an archive, a string and flags and returns a bool. GetArchiveName returns a string. OpenArchive, OpenFileAsArchive and OpenFile return a handle or zero. ReadAllBytes returns the whole file as a byte array. SetBasePath takes a string. Each helper sits right after the forwarder it builds on, so the pairing is easy to read, and each one calls the forwarder rather than Raw directly. That way there is only one path to each native routine.

I considered making the helpers generic over a callback that marshals a string around any call, using Func from System. It saves a few lines, but the open helpers take the address of a local nint to receive the handle, and that reads far more clearly in a plain unsafe method than inside a lambda. So each helper writes its own try and finally. I still add using System, because Array, Math and ArgumentNullException come from it, and that does no harm if the project already imports it implicitly.

For the string copy I use Marshal.StringToHGlobalAnsi and Marshal.FreeHGlobal. StringToHGlobalAnsi returns zero for a null string, and passing a zero name to native code would crash far from the cause. So every helper that takes a string calls ArgumentNullException.ThrowIfNull first. The freed buffer lives only for one call. For SFileFileExistsEx that is certainly enough. For the open routines and SFileSetBasePath I expect the native side to copy what it needs, but that still has to be checked. If it turns out to keep the pointer, those helpers would need to keep the memory alive for as long as the handle lives. Names are converted with the system ANSI code page, which is what plain ASCII archive paths need. Non-ASCII names follow that code page.

I am keeping the pattern of the existing signatures: return values are ints and zero means failure. The helpers turn a zero return into false, null or a zero handle. They do not throw, which matches a file that never throws on a native result. For example, OpenArchive with a path the native routine rejects returns 0. With an accepted path it returns the value written into the local archive slot, which the caller later closes with SFileCloseArchive.

GetArchiveName needs a buffer of its own. I allocate 260 bytes, the usual path limit, held in a private ArchiveNameCapacity const, and write a zero into the first byte before the call. After a successful call I also force the last byte to zero, so PtrToStringAnsi can never run past the buffer even if the native routine fills it without a terminator. The longest name that can come back is 259 bytes. A zero return gives null. The buffer is freed in finally either way.

ReadAllBytes is the largest piece and the most useful one. It opens through OpenFile, returns null if that yields zero, and from then on always calls SFileCloseFile in finally. It asks SFileGetFileSize for the low part and passes the address of a local int for the high part. If the low part is negative or the high part is non-zero, it returns null. That single check covers the all-ones error value, which reads as -1 through the int return, and any size too large for a single int-indexed read. A size of zero returns an empty array without touching SFileReadFile, because fixed over an empty array gives a null pointer and I do not want to hand that to native code. Otherwise it pins a new array of that size and calls SFileReadFile from the current position with zero for distanceToMoveHigh. A zero return gives null. If fewer bytes arrive than requested, the array is shrunk to what was delivered.

Two concrete cases show the difference. For a 1200-byte file today, a caller writes about a dozen lines: StringToHGlobalAnsi, SFileOpenFileEx with &file, SFileGetFileSize with &high, a pinned 1200-byte array, SFileReadFile with &read, SFileCloseFile and FreeHGlobal, with try blocks around both resources. With the helper, ReadAllBytes(archive, "data\\example.txt", 0) returns a 1200-element array, or null if opening or reading returns zero. If SFileGetFileSize returns -1, the present hand-written code would probably go on to allocate with a negative size and throw. The helper returns null and still closes the file.

FileExists(archive, "data\\example.txt", 0) returns true exactly when SFileFileExistsEx returns non-zero for that name, and false otherwise. Nothing stays allocated afterwards. FileExists(archive, null, 0) throws ArgumentNullException before any native call, where the raw path would have handed zero to the routine.

Adding the SFileSetBasePath field to Raw puts it in Raw's type initialization like the others. Its address is computed by Module.ToModule exactly as the existing ones are, so it brings no new risk of a zero address beyond what the Raw comment already describes. The SFileSetBasePath forwarder and SetBasePath helper go after SFileUnloadFile, and the delegate goes near the top of Raw next to the first prototype.

Two comments become false and have to change. The header says the outer static methods forward and return the native value unchanged, and that no layer checks arguments. Both are now true only of the methods named after native routines, so I am narrowing those sentences and adding a short paragraph on what the helpers do. The summary above SFileCloseArchive says every public method below mirrors one Raw delegate. I am narrowing that to the forwarders and noting that the managed helpers sit between them.

Nothing existing changes shape. SMemAlloc and SMemFree keep their defaults, so StormString, the ability code that frees a node with SMemFree(node, 0, 0), and the code that allocates a cache node clone all compile and behave as before. The new names FileExists, GetArchiveName, OpenArchive, OpenFileAsArchive, OpenFile, ReadAllBytes and SetBasePath do not collide with any existing member.

A test running inside the module should pin down several cases. ReadAllBytes on a known file should return exactly its bytes, and on a zero-length file an empty array. For a missing name it should return null, and the file handle should be closed after each case. FileExists should agree with SFileFileExistsEx for the same name, and both FileExists and the open helpers should throw ArgumentNullException for null. GetArchiveName should match what the raw routine writes into a caller buffer, and OpenArchive's handle should be usable with SFileCloseArchive.

@@ -1,12 +1,18 @@
 /*
  * Exposes native routines of the game module as managed calls in three layers. Addresses turns
  * fixed offsets into callable addresses through Module.ToModule, and Raw wraps each address in a
- * cdecl delegate built by Marshal.GetDelegateForFunctionPointer. The outer static methods forward
- * to those delegates and return the native int or pointer unchanged. Strings and buffers cross as
- * raw nint values, so callers such as StormString pass the address of zero-terminated memory they
- * own. No layer checks arguments, so every pointer passed must stay valid for the length of the
- * call.
+ * cdecl delegate built by Marshal.GetDelegateForFunctionPointer. The outer static methods named
+ * after a native routine forward to those delegates and return the native int or pointer
+ * unchanged. Strings and buffers cross them as raw nint values, so callers such as StormString pass
+ * the address of zero-terminated memory they own. Those forwarding methods check no arguments, so
+ * every pointer passed must stay valid for the length of the call.
+ *
+ * Alongside them sit managed helpers that take .NET strings and return .NET arrays and strings.
+ * They copy each string into zero-terminated ANSI memory for the length of one native call, free
+ * it afterwards, close any file they open, and turn a zero native result into null, false or a
+ * zero handle instead of an exception.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Reloaded.Hooks.Definitions;
@@ -57,6 +63,14 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int SFileCloseArchivePrototype(nint archive);
 
+        /// <summary>
+        /// path is the address of a zero-terminated directory name; like the other name arguments it
+        /// is not a managed string.
+        /// </summary>
+        [Function(ReloadedX86.CallingConventions.Cdecl)]
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public delegate int SFileSetBasePathPrototype(nint path);
+
         [Function(ReloadedX86.CallingConventions.Cdecl)]
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int SFileCloseFilePrototype(nint file);
@@ -192,6 +206,7 @@
         public static readonly SFileReadFileInternalPrototype SFileReadFileInternal = Marshal.GetDelegateForFunctionPointer<SFileReadFileInternalPrototype>(Addresses.SFileReadFileInternal);
         public static readonly SFileSetFilePointerPrototype SFileSetFilePointer = Marshal.GetDelegateForFunctionPointer<SFileSetFilePointerPrototype>(Addresses.SFileSetFilePointer);
         public static readonly SFileUnloadFilePrototype SFileUnloadFile = Marshal.GetDelegateForFunctionPointer<SFileUnloadFilePrototype>(Addresses.SFileUnloadFile);
+        public static readonly SFileSetBasePathPrototype SFileSetBasePath = Marshal.GetDelegateForFunctionPointer<SFileSetBasePathPrototype>(Addresses.SFileSetBasePath);
 
         /// <summary>
         /// traceName is an address and traceLine and flags are plain ints, all passed as given; the
@@ -213,8 +228,9 @@
     }
 
     /// <summary>
-    /// Each public method below mirrors one Raw delegate with the same parameters and adds no
-    /// validation, so every precondition of the native routine still falls on the caller.
+    /// Each public method below that is named after a native routine mirrors one Raw delegate with
+    /// the same parameters and adds no validation, so every precondition of the native routine
+    /// still falls on the caller. The managed helpers between them take .NET strings instead.
     /// </summary>
     public static int SFileCloseArchive(nint archive)
     {
@@ -231,9 +247,59 @@
         return Raw.SFileFileExistsEx(archive, pFileName, flags);
     }
 
+    /// <summary>
+    /// Reports whether fileName can be found through archive, passing flags through unchanged.
+    /// Returns false when the native routine returns zero.
+    /// </summary>
+    public static bool FileExists(nint archive, string fileName, uint flags)
+    {
+        ArgumentNullException.ThrowIfNull(fileName);
+
+        var pFileName = Marshal.StringToHGlobalAnsi(fileName);
+        try
+        {
+            return SFileFileExistsEx(archive, pFileName, flags) != 0;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(pFileName);
+        }
+    }
+
     public static int SFileGetArchiveName(nint archive, nint dest, uint size)
     {
         return Raw.SFileGetArchiveName(archive, dest, size);
+    }
+
+    /// <summary>
+    /// Capacity, in bytes and including the terminator, of the buffer GetArchiveName hands to the
+    /// native routine.
+    /// </summary>
+    private const uint ArchiveNameCapacity = 260;
+
+    /// <summary>
+    /// Returns the name of archive as a managed string, or null when the native routine returns
+    /// zero. The last byte of the buffer is always forced to zero, so at most
+    /// ArchiveNameCapacity - 1 bytes are read back.
+    /// </summary>
+    public static string? GetArchiveName(nint archive)
+    {
+        var dest = Marshal.AllocHGlobal((int)ArchiveNameCapacity);
+        try
+        {
+            Marshal.WriteByte(dest, 0, 0);
+            if (SFileGetArchiveName(archive, dest, ArchiveNameCapacity) == 0)
+            {
+                return null;
+            }
+
+            Marshal.WriteByte(dest, (int)ArchiveNameCapacity - 1, 0);
+            return Marshal.PtrToStringAnsi(dest);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(dest);
+        }
     }
 
     public static unsafe int SFileGetFileSize(nint file, int* pFileSizeHigh)
@@ -271,6 +337,26 @@
     }
 
     /// <summary>
+    /// Opens the archive at pathName and returns its handle, or zero when the native routine
+    /// returns zero. The handle is closed with SFileCloseArchive.
+    /// </summary>
+    public static unsafe nint OpenArchive(string pathName, uint priority, uint flags)
+    {
+        ArgumentNullException.ThrowIfNull(pathName);
+
+        var pPathName = Marshal.StringToHGlobalAnsi(pathName);
+        try
+        {
+            nint archive = 0;
+            return SFileOpenArchive(pPathName, priority, flags, &archive) != 0 ? archive : 0;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(pPathName);
+        }
+    }
+
+    /// <summary>
     /// fileName is forwarded as an address, so a managed string must first be copied into native
     /// memory, for example with StormString.
     /// </summary>
@@ -284,9 +370,49 @@
         return Raw.SFileOpenFileAsArchive(parentArchive, pathName, priority, flags, pArchive);
     }
 
+    /// <summary>
+    /// Opens pathName inside parentArchive as an archive of its own and returns its handle, or zero
+    /// when the native routine returns zero. The handle is closed with SFileCloseArchive.
+    /// </summary>
+    public static unsafe nint OpenFileAsArchive(nint parentArchive, string pathName, uint priority, uint flags)
+    {
+        ArgumentNullException.ThrowIfNull(pathName);
+
+        var pPathName = Marshal.StringToHGlobalAnsi(pathName);
+        try
+        {
+            nint archive = 0;
+            return SFileOpenFileAsArchive(parentArchive, pPathName, priority, flags, &archive) != 0 ? archive : 0;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(pPathName);
+        }
+    }
+
     public static unsafe int SFileOpenFileEx(nint archive, nint fileName, uint mode, nint* pFile)
     {
         return Raw.SFileOpenFileEx(archive, fileName, mode, pFile);
+    }
+
+    /// <summary>
+    /// Opens fileName through archive with mode and returns the file handle, or zero when the
+    /// native routine returns zero. The handle is closed with SFileCloseFile.
+    /// </summary>
+    public static unsafe nint OpenFile(nint archive, string fileName, uint mode)
+    {
+        ArgumentNullException.ThrowIfNull(fileName);
+
+        var pFileName = Marshal.StringToHGlobalAnsi(fileName);
+        try
+        {
+            nint file = 0;
+            return SFileOpenFileEx(archive, pFileName, mode, &file) != 0 ? file : 0;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(pFileName);
+        }
     }
 
     public static unsafe int SFileOpenPathAsArchive(nint parentArchive, nint pathname, uint priority, uint flags, nint* pArchive)
@@ -301,6 +427,57 @@
                                     int distanceToMoveHigh)
     {
         return Raw.SFileReadFile(file, buffer, numberOfBytesToRead, numberOfBytesRead, distanceToMoveHigh);
+    }
+
+    /// <summary>
+    /// Reads the whole of fileName from archive into a new array, opening it with mode and always
+    /// closing it again. Returns null when the file cannot be opened, when its size cannot be read
+    /// or does not fit an array, or when the read itself returns zero. A read that stops early
+    /// returns only the bytes it delivered.
+    /// </summary>
+    public static unsafe byte[]? ReadAllBytes(nint archive, string fileName, uint mode)
+    {
+        var file = OpenFile(archive, fileName, mode);
+        if (file == 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            var sizeHigh = 0;
+            var size = SFileGetFileSize(file, &sizeHigh);
+            if (size < 0 || sizeHigh != 0)
+            {
+                return null;
+            }
+
+            if (size == 0)
+            {
+                return Array.Empty<byte>();
+            }
+
+            var bytes = new byte[size];
+            var read = 0;
+            fixed (byte* pBytes = bytes)
+            {
+                if (SFileReadFile(file, (nint)pBytes, size, &read, 0) == 0)
+                {
+                    return null;
+                }
+            }
+
+            if (read < size)
+            {
+                Array.Resize(ref bytes, Math.Max(read, 0));
+            }
+
+            return bytes;
+        }
+        finally
+        {
+            SFileCloseFile(file);
+        }
     }
 
     public static unsafe int SFileReadFileInternal(nint file,
@@ -324,6 +501,30 @@
         return Raw.SFileUnloadFile(file);
     }
 
+    public static int SFileSetBasePath(nint path)
+    {
+        return Raw.SFileSetBasePath(path);
+    }
+
+    /// <summary>
+    /// Sets the base directory from a managed string. Returns false when the native routine returns
+    /// zero.
+    /// </summary>
+    public static bool SetBasePath(string path)
+    {
+        ArgumentNullException.ThrowIfNull(path);
+
+        var pPath = Marshal.StringToHGlobalAnsi(path);
+        try
+        {
+            return SFileSetBasePath(pPath) != 0;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(pPath);
+        }
+    }
+
     /// <summary>
     /// Called with only size, it sends zero for traceName, traceLine and flags; StormString uses
     /// exactly this form and frees the result with SMemFree.
